When an asynchronous save, delete, batch save or processed confirmation fails with a web error that the send cache accepts, the request is stored for a later retry and the caller hears nothing: neither the success nor the error callback runs. An application waiting on either one cannot tell a stored write from one still in flight, so it may wait forever. Asynchronous callers need a way to be told that their write was stored, and which web error caused it. Existing asynchronous calls must keep compiling and behaving as they do now, and the synchronous methods stay unchanged.

The gap sits in the two ExecuteAsync methods. When the send reports an error, the lambda casts it to WebException and asks the cache whether it is handlable. If it is, the request goes to this.cache.Add and the lambda ends there. The comment in the non-generic version says so outright: neither the success nor the error callback runs, so the caller gets no completion notice. The generic version does the same with the payload.

For an application this is an awkward third state. A write can succeed, fail or be stored, but the public methods only offer callbacks for the first two. A screen that shows a progress indicator until one of the callbacks fires has no event to clear it. Silence also looks the same as a slow network, so the caller cannot even guess which state it is in.

The simplest repair would be to run successCallback once the request is stored. I reject that because it changes what success means for every existing caller: today it follows a completed send, and a caller may mark a letter as synchronised on that signal. Running errorCallback is no better. A caller that reacts to errors by saving again would send the same write twice, once by itself and once from the cache.

So the stored state needs its own signal. I considered an event on the resource, but an event is shared by all requests, and the listener would have to work out which write it concerns. The public methods already take one callback per outcome and per call, so a third callback beside the other two fits the style and ties the notice to the exact write.

The callback takes the WebException rather than no argument. At that point the lambda already holds the error, and otherwise it is lost to the caller once the request is stored. With it the application can say that the connection failed and the write is waiting, instead of only that something is pending. Since only web errors reach this branch, the narrower type is accurate and spares the caller a cast.

Order matters inside the branch. The cache has to accept the request first, and only then may the callback run. If Add throws, the write is not stored, and a notice sent earlier would be a false promise. With Add first, receiving the notice means that Add has returned.

Take an asynchronous Save for a letter with Id "42" whose Put ends in a WebException that IsHandlable accepts. Under the present lines the request and letter go into the cache and both callbacks stay silent. Under the new lines, called with a stored callback, the same Add happens and the callback then receives that same WebException. Success and error still stay silent, so exactly one notice arrives.

Now take the same Save where the error is an InvalidOperationException. The cast gives null, the condition is false, and the error goes to errorCallback. That is true before and after, because the condition itself does not change. A WebException that the cache refuses takes the same path, so the stored callback never fires for a write that was not kept.

Compatibility decides the shape of the public side. I keep every current asynchronous signature and give each of the four operations a longer sibling that takes storedCallback after errorCallback. The shorter one forwards to it with null, and ExecuteAsync checks for null before calling, so existing callers get the silence they have today. The arguments differ in number, so no existing call becomes ambiguous. Since that silence is easy to miss, the shorter methods also gain a remark stating it.

In the protected ExecuteAsync methods I add the callback as an optional last parameter, so any derived class that calls them in the old form still compiles. There is one trap here. A four-argument call to the non-generic method looks much like a call to the generic one, whose fourth parameter is the data. Overload rules would prefer the non-generic method for a callback of the right type, but I do not want a reader to depend on that, so Delete passes it as a named argument. The generic method has a required data parameter that such a call does not fill, which rules it out.

Validation has to stay where it is relative to sending. Each shorter method forwards at once, and the longer one starts with the same Validate call that the shorter one starts with now. A null letter or an empty batch id therefore throws the same exception, directly from the call and before any request is created.

The synchronous methods have a milder form of the question, because they return normally after a failure is stored. I leave them out. Their callers at least regain control, and giving them a return value would break code that uses them as an Action. The sync context in the SDK calls SaveChanges and SaveGetChangesProcessed without callbacks, so nothing there is touched.

The notice has a limit that the documentation should respect: it says the write is stored, not that it has been or will be delivered. Later delivery belongs to the send cache, which probably reports its own failures separately. If the resource has no send cache, the storing branch is not reached and the callback never runs. I also have to expect it on whatever thread the request reports its errors, as is already true of errorCallback.

Tests should pin down each outcome for each of the four operations. With a handlable web error, the stored callback runs once, with the same exception instance, after the request is in the cache, and the other two do not run. With a refused or non-web error, only errorCallback runs. With the shorter methods, a stored failure must raise no null reference and stay silent. Delete deserves its own case, since it is the one that goes through the non-generic method.

@@ -160,7 +160,15 @@
         /// The result callback to be executed if an error occurs while
         /// requesting the resource from the server.
         /// </param>
-        protected void ExecuteAsync(HttpRequest request, Action<HttpRequest, Action<Exception>> sendMethod, Action<Exception> errorCallback)
+        /// <param name="storedCallback">
+        /// The callback to be executed with the web error after the failed request is stored to
+        /// be sent later, or null when the caller does not need that notice.
+        /// </param>
+        protected void ExecuteAsync(
+            HttpRequest request,
+            Action<HttpRequest, Action<Exception>> sendMethod,
+            Action<Exception> errorCallback,
+            Action<WebException> storedCallback = null)
         {
             if (this.HasSendCache)
             {
@@ -177,8 +185,13 @@
                         if (webError != null && this.cache.IsHandlable(webError))
                         {
                             // When a failure is cached, neither the success nor the error callback
-                            // runs, so the caller gets no completion notice for this request.
+                            // runs; the stored callback is the only notice for this request. It
+                            // runs after Add, so it never announces a request that was not stored.
                             this.cache.Add(request);
+                            if (storedCallback != null)
+                            {
+                                storedCallback(webError);
+                            }
                         }
                         else
                         {
@@ -202,11 +215,16 @@
         /// requesting the resource from the server.
         /// </param>
         /// <param name="data">The data to be sent along the request.</param>
+        /// <param name="storedCallback">
+        /// The callback to be executed with the web error after the failed request is stored to
+        /// be sent later, or null when the caller does not need that notice.
+        /// </param>
         protected void ExecuteAsync<T>(
             HttpRequest request,
             Action<HttpRequest, Action<Exception>> sendMethod,
             Action<Exception> errorCallback,
-            T data)
+            T data,
+            Action<WebException> storedCallback = null)
         {
             if (this.HasSendCache)
             {
@@ -221,7 +239,12 @@
                         // always goes to errorCallback.
                         if (webError != null && this.cache.IsHandlable(webError))
                         {
+                            // The notice follows Add, so it is only given for a stored request.
                             this.cache.Add(request, data);
+                            if (storedCallback != null)
+                            {
+                                storedCallback(webError);
+                            }
                         }
                         else
                         {
@@ -277,7 +300,36 @@
         /// The result callback to be executed if an error occurs while saving.
         /// </param>
         /// <param name="data">The entity to be saved or updated.</param>
+        /// <remarks>
+        /// Neither callback runs when the request fails and is stored to be sent later. Use the
+        /// overload with a stored callback to be told about it.
+        /// </remarks>
         public void Save(Action<object> successCallback, Action<Exception> errorCallback, RegisteredLetter data)
+        {
+            this.Save(successCallback, errorCallback, null, data);
+        }
+
+        /// <summary>
+        /// Saves the specified <see cref="RegisteredLetter" /> asynchronously, reporting also when
+        /// the request is stored to be sent later. Only one of the callbacks runs.
+        /// </summary>
+        /// <param name="successCallback">
+        /// The result callback to be executed if the save operation succeeds.
+        /// </param>
+        /// <param name="errorCallback">
+        /// The result callback to be executed if an error occurs while saving and the request is
+        /// not stored.
+        /// </param>
+        /// <param name="storedCallback">
+        /// The callback to be executed if the request fails and is stored to be sent later. It
+        /// receives the web error that made the request fail. Can be null.
+        /// </param>
+        /// <param name="data">The entity to be saved or updated.</param>
+        public void Save(
+            Action<object> successCallback,
+            Action<Exception> errorCallback,
+            Action<WebException> storedCallback,
+            RegisteredLetter data)
         {
             ValidateSaveInput(data);
 
@@ -288,7 +340,8 @@
                     successCallback,
                     actualErrorCallback),
                 errorCallback,
-                data);
+                data,
+                storedCallback);
         }
 
         /// <summary>
@@ -327,7 +380,36 @@
         /// The result callback to be executed if an error occurs while deleting.
         /// </param>
         /// <param name="dataId">The id of the data to be deleted</param>
+        /// <remarks>
+        /// Neither callback runs when the request fails and is stored to be sent later. Use the
+        /// overload with a stored callback to be told about it.
+        /// </remarks>
         public void Delete(Action<object> successCallback, Action<Exception> errorCallback, string dataId)
+        {
+            this.Delete(successCallback, errorCallback, null, dataId);
+        }
+
+        /// <summary>
+        /// Deletes the specified <see cref="RegisteredLetter" /> asynchronously, reporting also
+        /// when the request is stored to be sent later. Only one of the callbacks runs.
+        /// </summary>
+        /// <param name="successCallback">
+        /// The result callback to be executed if the delete operation succeeds.
+        /// </param>
+        /// <param name="errorCallback">
+        /// The result callback to be executed if an error occurs while deleting and the request
+        /// is not stored.
+        /// </param>
+        /// <param name="storedCallback">
+        /// The callback to be executed if the request fails and is stored to be sent later. It
+        /// receives the web error that made the request fail. Can be null.
+        /// </param>
+        /// <param name="dataId">The id of the data to be deleted</param>
+        public void Delete(
+            Action<object> successCallback,
+            Action<Exception> errorCallback,
+            Action<WebException> storedCallback,
+            string dataId)
         {
             ValidateDeleteInput(dataId);
 
@@ -336,7 +418,9 @@
                 (request, actualErrorCallback) => request.Delete(
                     successCallback,
                     actualErrorCallback),
-                errorCallback);
+                errorCallback,
+                // Named, so it can not be taken for the data of the generic overload.
+                storedCallback: storedCallback);
         }
 
         /// <summary>
@@ -386,7 +470,37 @@
         /// The result callback to be executed if an error occurs while saving.
         /// </param>
         /// <param name="changeBatch">The batch with the data to be saved.</param>
+        /// <remarks>
+        /// Neither callback runs when the request fails and is stored to be sent later. Use the
+        /// overload with a stored callback to be told about it.
+        /// </remarks>
         public void SaveChanges(Action<object> successCallback, Action<Exception> errorCallback, RegisteredLetterChangeBatch changeBatch)
+        {
+            this.SaveChanges(successCallback, errorCallback, null, changeBatch);
+        }
+
+        /// <summary>
+        /// Saved the batch of changed data at client asynchronously and sends them to the server,
+        /// reporting also when the request is stored to be sent later. Only one of the callbacks
+        /// runs.
+        /// </summary>
+        /// <param name="successCallback">
+        /// The result callback to be executed if the save operation succeeds.
+        /// </param>
+        /// <param name="errorCallback">
+        /// The result callback to be executed if an error occurs while saving and the request is
+        /// not stored.
+        /// </param>
+        /// <param name="storedCallback">
+        /// The callback to be executed if the request fails and is stored to be sent later. It
+        /// receives the web error that made the request fail. Can be null.
+        /// </param>
+        /// <param name="changeBatch">The batch with the data to be saved.</param>
+        public void SaveChanges(
+            Action<object> successCallback,
+            Action<Exception> errorCallback,
+            Action<WebException> storedCallback,
+            RegisteredLetterChangeBatch changeBatch)
         {
             ValidateSaveChangesInput(changeBatch);
 
@@ -399,7 +513,8 @@
                         successCallback,
                         actualErrorCallback),
                     errorCallback,
-                    changeBatch);
+                    changeBatch,
+                    storedCallback);
             }
             else
             {
@@ -483,7 +598,35 @@
         /// <param name="errorCallback">The callback to be executed on error.</param>
         /// <param name="batchId">The id of the batch that was processed.</param>
         /// <param name="mappings">The mappings to be passed.</param>
+        /// <remarks>
+        /// Neither callback runs when the request fails and is stored to be sent later. Use the
+        /// overload with a stored callback to be told about it.
+        /// </remarks>
         public void SaveGetChangesProcessed(Action<object> successCallback, Action<Exception> errorCallback, Guid batchId, Mapping[] mappings)
+        {
+            this.SaveGetChangesProcessed(successCallback, errorCallback, null, batchId, mappings);
+        }
+
+        /// <summary>
+        /// Saves the getchanges processed asynchronously, reporting also when the request is
+        /// stored to be sent later. Only one of the callbacks runs.
+        /// </summary>
+        /// <param name="successCallback">The callback to be executed on successfull post.</param>
+        /// <param name="errorCallback">
+        /// The callback to be executed on error when the request is not stored.
+        /// </param>
+        /// <param name="storedCallback">
+        /// The callback to be executed if the request fails and is stored to be sent later. It
+        /// receives the web error that made the request fail. Can be null.
+        /// </param>
+        /// <param name="batchId">The id of the batch that was processed.</param>
+        /// <param name="mappings">The mappings to be passed.</param>
+        public void SaveGetChangesProcessed(
+            Action<object> successCallback,
+            Action<Exception> errorCallback,
+            Action<WebException> storedCallback,
+            Guid batchId,
+            Mapping[] mappings)
         {
             ValidateSaveGetChangesProcessedInput(batchId, mappings);
 
@@ -494,7 +637,8 @@
                     successCallback,
                     actualErrorCallback),
                 errorCallback,
-                mappings);
+                mappings,
+                storedCallback);
         }
     }
 }
